The chromatogram tests check trace options one at a time and mostly look at only one column of the result. The filter and scan-range case compares scan numbers alone, the delay case compares times alone, and the reference-peak case sets its option on every trace in the request. A trace whose times or intensities no longer match its scans would still pass, and so would an option that leaks from one trace into another in the same request. Please extend the tests so that both kinds of mistake are caught. All existing expectations should stay.

The options in question are the scan filter, the scan range, the delay and IncludeReference. Each has a test, but each test is narrow. FilterAndScanRangeChooseTheScans reads only ScanNumbersArray, DelayShiftsTheTimes reads only PositionsArray, and the reference test sets IncludeReference to true on both settings objects it passes. These checks are correct as far as they go, so I want to keep them all and add what they leave open.

The first gap is alignment. A chromatogram is a set of parallel arrays, where entry i of the times, the intensities and the scan numbers should describe the same scan. Skipping a scan is where that can go wrong. Suppose the filtered TIC came back with scan numbers 1 and 3 but with times 0.5 and 1.0, because the second time was taken from the scan that was dropped. The present lines compare only the numbers 1 and 3 and pass. Under the new lines the times must be 0.5 and 1.5 and the sums 50 and 20, so the same result fails at the times.

The scan range needs the same treatment from the other end, because it drops the first scan and not the middle one. For the range 2 to 3 I expect times 1.0 and 1.5 and sums 12 and 20. None of these numbers is new information about the fixture: the default TIC sums are 50, 12 and 20, and the delayed times 0.75, 1.25 and 1.75 less the delay of 0.25 give 0.5, 1.0 and 1.5. I only pick the entries that belong to the scans that are kept.

The delay is the reverse case: it should move the times and touch nothing else. Checking the intensities and scan numbers next to the shifted times says so directly. If a delay were ever used to choose scans as well as to shift them, the times alone might not make the cause obvious, whereas the unchanged sums of 50, 12 and 20 and the numbers 1, 2 and 3 describe the intended behaviour completely.

The second gap is independence between traces. Settings objects are passed as an array, and every option except the scan range sits on one of them, so a request may mix those freely. The reference test cannot see a leak, since both of its traces want the same thing. I add a third, plain TIC at the end of that request and expect 50, 12 and 20 for it, beside the 75, 12 and 50 of the trace that counts reference and exception peaks. Placing it last means that state carried forward from an earlier trace would show up. The comment on the number of traces has to change with it.

Filter and delay get a test of their own, with a filtered, a delayed and a plain TIC in one call. Take a delay that stays in force after its own trace: the plain trace would then read 0.75, 1.25 and 1.75. No present check asks for that combination, so nothing would fail today; the new test expects 0.5, 1.0 and 1.5 at index 2 and would fail. Likewise, a filter that spread would leave the delayed or the plain trace with scans 1 and 3 where 1, 2 and 3 are expected.

I considered a helper that fetches several traces from the MS device, but only two tests need it, and the using block around GetChromatogramData is already how the reference test does this. Repeating that shape keeps the file easy to read. I also prefer a separate test to folding everything into the reference one, because a failure then names the option that leaks.

The expected values rest on one inference: that the library treats each settings object on its own, which the per-object options suggest but which the new cases are there to pin down. If one of them fails, I should look at the extraction before touching the numbers. I leave out a mixed request with a trace of another device type, since its behaviour beside a filled trace is a separate question.

@@ -131,8 +131,15 @@
         // The filter drops scan 2 and the scan range 2 to 3 drops scan 1; in both cases the kept
         // scans keep their own numbers.
         ChromatogramSettings s = new ChromatogramSettings(ChromatogramSettings.TraceType.TIC, ScanFilter.FromString("Full ms"));
-        Assert.Equal(new[] { 1, 3 }, Ms(s).ScanNumbersArray[0]);
-        Assert.Equal(new[] { 2, 3 }, Ms(Settings(ChromatogramSettings.TraceType.TIC), 2, 3).ScanNumbersArray[0]);
+        ChromatogramData d = Ms(s);
+        Assert.Equal(new[] { 1, 3 }, d.ScanNumbersArray[0]);
+        // The kept scans also keep their own times and sums; nothing slides over from a dropped scan.
+        Assert.Equal(new[] { 0.5, 1.5 }, d.PositionsArray[0]);
+        Assert.Equal(new[] { 50.0, 20.0 }, d.IntensitiesArray[0]);
+        d = Ms(Settings(ChromatogramSettings.TraceType.TIC), 2, 3);
+        Assert.Equal(new[] { 2, 3 }, d.ScanNumbersArray[0]);
+        Assert.Equal(new[] { 1.0, 1.5 }, d.PositionsArray[0]);
+        Assert.Equal(new[] { 12.0, 20.0 }, d.IntensitiesArray[0]);
     }
 
     [Fact]
@@ -141,7 +148,11 @@
         ChromatogramSettings s = Settings(ChromatogramSettings.TraceType.TIC);
         // The delay is added to each retention time: 0.5 becomes 0.75.
         s.DelayInMin = 0.25;
-        Assert.Equal(new[] { 0.75, 1.25, 1.75 }, Ms(s).PositionsArray[0]);
+        ChromatogramData d = Ms(s);
+        Assert.Equal(new[] { 0.75, 1.25, 1.75 }, d.PositionsArray[0]);
+        // Only the times move; the sums and scan numbers are those of the TIC without a delay.
+        Assert.Equal(new[] { 50.0, 12.0, 20.0 }, d.IntensitiesArray[0]);
+        Assert.Equal(new[] { 1, 2, 3 }, d.ScanNumbersArray[0]);
     }
 
     [Fact]
@@ -149,12 +160,15 @@
     {
         ChromatogramSettings tic = Settings(ChromatogramSettings.TraceType.TIC);
         ChromatogramSettings basePeak = Settings(ChromatogramSettings.TraceType.BasePeak);
-        // Both traces come from one call, so the result holds two traces in the order of the
+        ChromatogramSettings plain = Settings(ChromatogramSettings.TraceType.TIC);
+        // All traces come from one call, so the result holds three traces in the order of the
         // settings array.
         tic.IncludeReference = basePeak.IncludeReference = true;
         using (RawFile raw = Open(InstrumentType.MassSpec))
         {
-            ChromatogramData d = raw.GetChromatogramData(new[] { tic, basePeak });
+            ChromatogramData d = raw.GetChromatogramData(new[] { tic, basePeak, plain });
+            // The last trace leaves the option off and keeps the default sums beside the others.
+            Assert.Equal(new[] { 50.0, 12.0, 20.0 }, d.IntensitiesArray[2]);
             // Compared with the default TIC of 50, 12 and 20, scan 1 gains 25 and scan 3 gains 30
             // from reference and exception peaks, while scan 2 gains nothing.
             Assert.Equal(new[] { 75.0, 12.0, 50.0 }, d.IntensitiesArray[0]);
@@ -171,4 +185,28 @@
         // The MS device returns an empty ChannelA trace rather than throwing.
         Assert.Equal(0, Ms(Settings(ChromatogramSettings.TraceType.ChannelA)).GetReadingCount(0));
     }
+
+    // a filter or delay acts only on the trace it is set on, also when one call asks for several
+    [Fact]
+    public void EachTraceKeepsItsOwnFilterAndDelay()
+    {
+        ChromatogramSettings filtered = new ChromatogramSettings(ChromatogramSettings.TraceType.TIC, ScanFilter.FromString("Full ms"));
+        ChromatogramSettings delayed = Settings(ChromatogramSettings.TraceType.TIC);
+        delayed.DelayInMin = 0.25;
+        ChromatogramSettings plain = Settings(ChromatogramSettings.TraceType.TIC);
+        using (RawFile raw = Open(InstrumentType.MassSpec))
+        {
+            ChromatogramData d = raw.GetChromatogramData(new[] { filtered, delayed, plain });
+            Assert.Equal(3, d.Length);
+            // The filtered trace loses scan 2 and is not delayed.
+            Assert.Equal(new[] { 1, 3 }, d.ScanNumbersArray[0]);
+            Assert.Equal(new[] { 0.5, 1.5 }, d.PositionsArray[0]);
+            // The delayed trace keeps every scan.
+            Assert.Equal(new[] { 1, 2, 3 }, d.ScanNumbersArray[1]);
+            Assert.Equal(new[] { 0.75, 1.25, 1.75 }, d.PositionsArray[1]);
+            // The plain trace comes last, so anything carried over from the first two shows here.
+            Assert.Equal(new[] { 1, 2, 3 }, d.ScanNumbersArray[2]);
+            Assert.Equal(new[] { 0.5, 1.0, 1.5 }, d.PositionsArray[2]);
+        }
+    }
 }
